Renaming a settings set gives no feedback. If the typed name matches another set's name, the setter quietly keeps the old name. The text box then shows one name while the view model holds another, and Save writes the old one. An empty or blank name is accepted and saved.

The typed name should stay what the user sees. An empty name, or a name another set shows, should be reported so the view can display it. Such a name must never reach the settings service. The report should clear as soon as the clash is resolved, whether by editing either set or by deleting one.

The `SettingsSetName` setter does its whole validation in one guard. If any entry in `_parent.SavedSettings` already has a `SettingsSetName` equal to the new value, it returns. It does not raise `PropertyChanged` and does not touch `_currentName`. The comment above the guard says so: the name is refused silently and the old name stays.

In a two-way binding this is a trap. The control has already pushed its text into the property. Because no change notification follows, the control probably keeps showing the rejected text. The view model still holds the previous name, and nothing tells the user the two have drifted apart.

Empty input has the opposite problem. Unless another set happens to be called "" already, the guard lets it through. `_currentName` becomes "", and `Save` then passes it on through `UpdateSetings(_storedName, _currentName, _settingsSet)`. Whitespace-only names pass the same way.

Take two sets named "A" and "B", and type "B" into A's name field. Today `value == _currentName` is false. The `Any` finds set B, and the setter returns. `_currentName` stays "A" and `HasUnsavedChanges` keeps whatever it was. A later `Save` writes "A" and reports success, while the field on screen reads "B". Clear A's field instead and the setter accepts "". `HasUnsavedChanges` becomes true, and `Save` calls `UpdateSetings("A", "", model)`.

I want the setter to always accept what is typed, so the pending name and the view never disagree. The problem should instead be described through a stored error string, exposed as `NameError` with a `HasNameError` companion. The class should also implement `IDataErrorInfo`, so a binding with data-error validation can show the message next to the field without any extra plumbing. `IDataErrorInfo` comes from `System.ComponentModel`, so that import joins `System.Linq`. The indexer answers only for "SettingsSetName", and `Error` returns the same string.

I considered the alternative of keeping the refusal and just raising `PropertyChanged("SettingsSetName")` so the box snaps back to the old name. It fixes the drift. But the user's typing then vanishes while they are mid-way through a rename like "Default" to "Default 2", since every intermediate state that collides would be thrown away. That is worse than showing an error, so I keep the typed text and flag it.

Keeping invalid names around means they must be stopped at the boundary that matters, which is `Save`. `Save` returns at once while `HasNameError` is true. It does not copy the pending name or default flag into the model, does not call the service, and leaves `HasUnsavedChanges` true, which is honest because the edit is still pending. `SaveSubitems` needs nothing, because it already writes under `_storedName` and ignores pending name edits. `Delete` uses `_settingsSet.Name`, which only ever holds a saved name.

A name clash always involves two sets, so checking only the edited one is not enough. When A is renamed away from "B", set B may lose a clash it had. When A is renamed to "B", B gains one. After every accepted rename, the setter therefore asks every other set in `SavedSettings` to recompute its own error. The rule stays the one the old guard expressed: no two sets show the same name. Under it both sides of a clash are flagged, and neither can be saved until the user resolves it. That stops two service entries from ending up with the same name through either save.

`Delete` also matters. The deleted set is probably still in `SavedSettings` while `Delete` runs, since the parent calls `SelectedSettings.Delete()` on an item it still holds. So the recomputation cannot just scan the list. It takes an explicit set to ignore, and after `DeleteSetings` the others are rechecked with the deleted set left out. A set that only clashed with the deleted one becomes saveable again. The default hand-off at the top of `Delete` is untouched.

The helpers are private, and C# lets one instance call another's private members. `ValidateName(name, ignored)` holds the two rules and their messages. `RefreshNameError(ignored)` recomputes one set's error and, only when it actually changed, raises "NameError", "HasNameError" and "SettingsSetName". The last one is raised because a data-error binding only re-queries the indexer when the bound property is announced. Raising it without a value change is harmless. `RefreshOtherNameErrors(ignored)` walks the other sets with the same `Where(...).ToList().ForEach(...)` shape the `IsDefault` setter already uses.

The constructor deliberately validates nothing. The parent builds `SavedSettings` by projecting `GetAllSettings()` through this constructor, and the collection is assigned only after that projection finishes. A check there would probably dereference a null `SavedSettings`. Stored names are taken as valid, and `_nameError` starts out null. I leave a short comment there, because a later reader will be tempted to add the check.

With the new lines, typing "B" into A sets A's `_currentName` to "B". A's `NameError` becomes "Another settings set already uses this name." and `HasUnsavedChanges` becomes true. B is rechecked and gets the same message. `Save` on either returns without touching the service. Typing "C" into A then clears A's error, and the recheck clears B's. Clearing A's field gives `NameError` "The settings set needs a name.", and `string.IsNullOrWhiteSpace` also covers whitespace and a null pushed by a binding.

Comments that the new behaviour makes false need mending. The file header says the name setter refuses duplicates via `SavedSettings`, and the inline comment promises silent refusal and an unchanged old name. Both are rewritten to describe the kept name, the reported error and the `Save` refusal. The `HasUnsavedChanges` comment still holds.

One edge remains outside this class. A clone or a fresh set gets its name from `CreateSettings`, and it is not in `SavedSettings` when `Clone` returns, so no recheck can run for it here. It may collide with someone's pending, unsaved name. That will be flagged the next time either name is edited. The parent's save command should probably also consult `HasNameError`, so the button is disabled rather than silently doing nothing; that still has to be checked on the page.

Tests should pin down several things. A duplicate rename keeps the typed name, sets the message on both sets, and a `Save` on either leaves the service uncalled and `HasUnsavedChanges` true. Renaming back to something unique clears both errors. An empty or blank name is flagged. Deleting one of two clashing sets clears the survivor's error. The `IDataErrorInfo` indexer returns the message only for "SettingsSetName".

@@ -1,16 +1,19 @@
 /*
  * Keeps a pending name and default flag for one settings set apart from its model until Save
  * writes them in and passes the model to the settings service. Each edit sets HasUnsavedChanges,
- * which makes the owning page recompute its own flag. The name and default setters check the
- * page's SavedSettings to keep names distinct and to move the default between sets.
+ * which makes the owning page recompute its own flag. The name setter keeps whatever is typed and
+ * reports an empty name, or one that another set in the page's SavedSettings shows, through
+ * NameError and IDataErrorInfo; Save refuses to write while such an error stands. The default
+ * setter checks SavedSettings to move the default between sets.
  */
+using System.ComponentModel;
 using System.Linq;
 using Nordevia.DiagSuite.Models;
 using Nordevia.DiagSuite.Services.Interfaces;
 
 namespace Nordevia.DiagSuite.ViewModels
 {
-    public class OverviewOptionSettingsViewModel : BaseViewModel
+    public class OverviewOptionSettingsViewModel : BaseViewModel, IDataErrorInfo
     {
         #region Variables
 
@@ -21,6 +24,10 @@
         private string _currentName;
         private bool _currentIsDefault;
         /// <summary>
+        /// Why _currentName cannot be saved, or null when it can.
+        /// </summary>
+        private string _nameError;
+        /// <summary>
         /// Name the set was last persisted under; it differs from _currentName after an unsaved
         /// rename.
         /// </summary>
@@ -39,6 +46,8 @@
             _storedName = settingsSet.Name;
             _currentName = settingsSet.Name;
             _currentIsDefault = settingsSet.IsDefault;
+            // Stored names count as valid, so _nameError starts out null; no check runs here
+            // because the page may still be building SavedSettings from these view models.
         }
 
         #endregion
@@ -66,16 +75,35 @@
             set
             {
                 if (value == _currentName) { return; }
-                // A name another set already shows is refused silently, and the old name stays.
-                if (_parent.SavedSettings.Any(set => (set.SettingsSetName == value)))
-                {
-                    return;
-                }
-
+
+                // The typed name is kept even when it is empty or another set already shows it, so
+                // the view and the pending name never disagree; the problem is reported through
+                // NameError and Save refuses to write until it is resolved.
                 _currentName = value;
+                _nameError = ValidateName(_currentName, null);
                 OnPropertyChanged("SettingsSetName");
+                OnPropertyChanged("NameError");
+                OnPropertyChanged("HasNameError");
                 HasUnsavedChanges = true;
-            }
+
+                // A clash involves two sets, so the others are checked again: one may have just
+                // lost its clash with the old name or gained one with the new name.
+                RefreshOtherNameErrors(null);
+            }
+        }
+
+        /// <summary>
+        /// Why the pending name cannot be saved, or null when it can.
+        /// </summary>
+        public string NameError => _nameError;
+
+        public bool HasNameError => _nameError != null;
+
+        string IDataErrorInfo.Error => _nameError;
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return (columnName == "SettingsSetName") ? _nameError : null; }
         }
 
         public bool IsDefault
@@ -121,10 +149,18 @@
                 _parent.SavedSettings.First(set => this != set).IsDefault = true;
             }
             _settingsService.DeleteSetings(_settingsSet.Name);
+
+            // This set may still be listed by the page at this point, so it is ignored explicitly;
+            // a set that only clashed with this one becomes saveable again.
+            RefreshOtherNameErrors(this);
         }
 
         public void Save()
         {
+            // A pending name that is empty or clashes with another set is never written; the edit
+            // stays pending and HasUnsavedChanges stays true.
+            if (HasNameError) { return; }
+
             _settingsSet.Name = _currentName;
             _settingsSet.IsDefault = _currentIsDefault;
             // Both names go to the service so a rename finds its stored entry: stored "A" renamed
@@ -150,6 +186,38 @@
             return new OverviewOptionSettingsViewModel(_parent, _settingsService, newSet);
         }
 
+        private string ValidateName(string name, OverviewOptionSettingsViewModel ignored)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return "The settings set needs a name.";
+            }
+
+            if (_parent.SavedSettings.Any(set => (this != set) && (ignored != set) && (set.SettingsSetName == name)))
+            {
+                return "Another settings set already uses this name.";
+            }
+
+            return null;
+        }
+
+        private void RefreshNameError(OverviewOptionSettingsViewModel ignored)
+        {
+            var error = ValidateName(_currentName, ignored);
+            if (error == _nameError) { return; }
+
+            _nameError = error;
+            OnPropertyChanged("NameError");
+            OnPropertyChanged("HasNameError");
+            // Raised so a binding that validates through IDataErrorInfo asks for the name again.
+            OnPropertyChanged("SettingsSetName");
+        }
+
+        private void RefreshOtherNameErrors(OverviewOptionSettingsViewModel ignored)
+        {
+            _parent.SavedSettings.Where(set => (this != set) && (ignored != set)).ToList().ForEach(set => set.RefreshNameError(ignored));
+        }
+
         #endregion
     }
 }
